When a search in an entity list matches nothing, the page still says "Nothing here yet. Tap + to add one.", as if no records existed. That can lead people to add a duplicate. The message should name the search that found nothing, and tapping it should clear the search box so the full list returns. A list that really is empty should keep today's wording.

The empty label gets its text once, when the page is built, and ShowPlaceholders only switches its visibility: it appears when rows.Count is 0 and nothing is loading or syncing. That condition does not distinguish a list without records from a search without matches, so both produce the same sentence. For the second case the sentence is wrong, and its advice is worse than silence, since it points at the add button while the record may exist under a slightly different spelling.

ShowPlaceholders already decides when the label shows, so it should also decide what the label says. I considered a second label for the no-match case, but then two controls with opposite visibility rules would share the same grid cell. A small EmptyMessage method that returns one of two sentences keeps a single label and a single rule. The constructor can use it for the initial text too, so the existing wording lives in one place and the label starts out as it does today. The search field is probably set by a delayed task away from the UI thread, so I read it into a local once and build the sentence from that.

For suppliers with the search "zzq" and no rows, the present lines show "Nothing here yet. Tap + to add one." The new lines give: No suppliers match "zzq". Tap here to clear the search. With no search and no rows, search is null and the label reads "Nothing here yet. Tap + to add one." exactly as now. While a load or sync runs with nothing listed, the skeleton still shows and the label stays hidden, because neither visibility line changes.

The tap should empty the search box instead of resetting search and reloading directly; otherwise the box would still display a term that no longer applies. Setting its text should go through the box's own change handler, so the reload probably follows after the same short wait as typing. On a list that is empty without a search the tap must do nothing, hence the check on search. The label also needs VerticalOptions set to Start: by default it fills the height of its cell, and once it accepts taps, a touch well below the words would clear the search. A long term can wrap, so I centre the text; a message on one line looks the same, because the label is already centred and sized to its words.

A test should pin down both sentences: one page whose list is empty without a search, and one where a term matches nothing. It should also check that tapping in the second case leaves the box empty and brings the rows back, and that tapping in the first changes nothing. The existing mobile tests already build this page for suppliers and read its rows from the list's ItemsSource, which none of this touches.

@@ -54,9 +54,19 @@
 		busy = new ActivityIndicator { IsVisible = false, IsRunning = false, Color = BestTheme.Primary, HeightRequest = 24 };
 		empty = new Label
 		{
-			Text = "Nothing here yet. Tap + to add one.", TextColor = BestTheme.TextMuted,
-			HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 40, 0, 0), IsVisible = false,
-		};
+			Text = EmptyMessage(), TextColor = BestTheme.TextMuted, HorizontalTextAlignment = TextAlignment.Center,
+			// Only as tall as its text, so a tap elsewhere on the empty page doesn't clear the search.
+			HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start,
+			Margin = new Thickness(0, 40, 0, 0), IsVisible = false,
+		};
+		empty.GestureRecognizers.Add(new TapGestureRecognizer
+		{
+			Command = new Command(() =>
+			{
+				// Emptying the box reloads the list the same way typing does.
+				if (search is not null) searchBox.Text = string.Empty;
+			}),
+		});
 
 		list = new CollectionView
 		{
@@ -114,14 +124,28 @@
 		if (page is 1) MainThread.BeginInvokeOnMainThread(async () => await ReloadAsync());
 	}
 
-	/// <summary>Skeleton rows while the first page is loading (or syncing); the empty message when truly nothing is here.</summary>
+	/// <summary>
+	/// Skeleton rows while the first page is loading (or syncing); the empty message when nothing
+	/// is here or nothing matches the search.
+	/// </summary>
 	private void ShowPlaceholders ()
 	{
 		// Shadows the field on purpose: true only while nothing is listed and a load or sync is in
 		// progress.
 		bool loading = rows.Count is 0 && (this.loading || Session.Engine.IsRunning);
 		skeleton.IsVisible = loading;
+		empty.Text = EmptyMessage();
 		empty.IsVisible = rows.Count is 0 && !loading;
+	}
+
+	/// <summary>A search without matches isn't an empty list, so it names the search and offers a way out of it.</summary>
+	private string EmptyMessage ()
+	{
+		// Read once: the search delay sets the field off the UI thread. Null means no search.
+		string term = search;
+		return term is null
+			? "Nothing here yet. Tap + to add one."
+			: $"No {def.Plural.ToLowerInvariant()} match \"{term}\". Tap here to clear the search.";
 	}
 
 	private void SetRefreshing (bool on) => refresh.IsRefreshing = on;
